The product ABC sales report always returns every product in the selection, classes A, B and C together. Someone who only wants the A products, to plan purchases for example, has to pick them out of the whole list. Let the caller optionally ask for one or more classes and get only those products, in the report's order. Each product must keep the class it has in the full report. Products that got no class belong to none of the requested ones. A class other than A, B or C should be refused with the usual exception. Calls that ask for no class must work as today.

Today list takes only the parameter object, checks the two class limits, classes each product in a loop and returns the whole of lista. The class is written on each record as a plain letter, and nothing lets a caller say which letters it wants. Anyone interested in the A products gets the B and C ones too and must sort them out afterwards, comparing against letters that exist only as literals inside the classification expression.

The tempting shortcut is to narrow the selection earlier, as one would for a seller or a product. That would be wrong here, because a class is not a property of the product alone. It comes from perc, which is acumulado divided by total, so it depends on every product in the ranking. If anything is removed before the share is worked out, the total changes and the remaining products can change class. The choice of classes therefore has to act after the loop has finished, on records that are already classed.

An example makes this concrete. Take four products ranked by value at 500, 300, 150 and 50, with ClasseA at 70 and ClasseB at 90. The total is 1000 and the running shares are 50, 80, 95 and 100, so the classes are A, B, C and C. The present code returns all four. With the new argument set to B, the result is the single product of 300, still marked B. Had the selection been narrowed to that product first, its share would be 100 and it would come out as C, contradicting the full report.

For the way in, I prefer a trailing params string[] on list to a second method or a new property on the parameter class. A property would mean changing a type that lives elsewhere, and a second method would split one report into two entry points. With params, the existing calls compile as they stand: the report screen that fills "Produtos ABC" passes only its parameter, and so does the current test. Both arrive with an empty array, which I treat as all classes, and they get lista itself back. An explicit null array is treated the same way.

Since callers now have to name a class, the letters deserve names. I add three public string constants and use them in the classification expression too, so the value written on the record and the value compared against it cannot drift apart. The comparisons stay strictly below ClasseA and strictly below ClasseB, so no product changes class.

A mistyped class, such as a lowercase a, would otherwise match nothing and look like a period without sales. I refuse it with ExceptionFP, the exception the two limit checks already use, and put the check right after them so that a bad limit is still reported first. One wrong entry among valid ones is enough to refuse the call, because silently ignoring it would give a partial answer with no sign of it.

Two cases can surprise. When total is zero or negative, the loop assigns no class, so Classificacao keeps whatever the record starts with, probably null. Those products match no requested class and appear only when none is requested, and the summary comment should say so. The other is an empty A class: if the first product alone takes 800 of 1000 with ClasseA at 70, its share is 80 and it is already B. Asking for A then rightly returns an empty list, which agrees with the full report.

A test should compare the full report with a request for each class: the filtered list must hold the same products, in the same order, with the same Classificacao as that part of the full one. Asking for all three classes should equal the full list whenever the total is positive. It should also pin that an unknown letter throws ExceptionFP, and that a call without classes still returns every product. The existing test's limits of 70 and 90, ordered by value, are a good base for it.

@@ -13,16 +13,34 @@
 {
     public class RelVendaProdutoAbcBLL
     {
+        // The classes a product can fall in, as written in its Classificacao.
+        public const string CLASSE_A = "A";
+        public const string CLASSE_B = "B";
+        public const string CLASSE_C = "C";
+
+        private static readonly string[] CLASSES = { CLASSE_A, CLASSE_B, CLASSE_C };
+
         /// <summary>
         /// Each product's quantity and value sold in the period, net of returns, of the operations,
         /// seller and product chosen, ranked by quantity or by value (highest first) and classed
         /// A, B or C by its running share of the ranked total, as RelVendaPorClienteAbcBLL classes
         /// the customers.
+        /// With no class given, every product comes back. With one or more, only the products that
+        /// fall in them do, in the same order: the ranking and the running share are still those of
+        /// the whole selection, so each product keeps the class it has in the full report.
+        /// When the ranked total is not positive no product is classed, and the products come back
+        /// only if no class is given.
         /// </summary>
-        public static List<RelVendaProdutoAbc> list(RelVendaPorProdutoAbcParameter parameter)
+        /// <param name="parameter">The filters, the order of the ranking and the limits of the classes.</param>
+        /// <param name="classes">The classes wanted: CLASSE_A, CLASSE_B, CLASSE_C; none for all.</param>
+        /// <exception cref="ExceptionFP">A limit is not valid, or a class is not A, B or C.</exception>
+        public static List<RelVendaProdutoAbc> list(RelVendaPorProdutoAbcParameter parameter, params string[] classes)
         {
             if (parameter.ClasseA > 98) throw new ExceptionFP("Classificação A não pode ser superior a 98");
             if (parameter.ClasseB < parameter.ClasseA) throw new ExceptionFP("Classificação B não pode ser menor que A");
+
+            bool todas = classes == null || classes.Length == 0;
+            if (!todas && classes.Any(c => !CLASSES.Contains(c))) throw new ExceptionFP("Classificação deve ser A, B ou C");
 
             var db = new RelVendaProdutoAbcDAL();
             var mov = db.tbl.MovimentoDR;
@@ -59,10 +77,14 @@
                 if (total > 0)
                 {
                     decimal perc = acumulado / total * 100;
-                    produto.Classificacao = perc < parameter.ClasseA ? "A" : perc < parameter.ClasseB ? "B" : "C";
+                    produto.Classificacao = perc < parameter.ClasseA ? CLASSE_A : perc < parameter.ClasseB ? CLASSE_B : CLASSE_C;
                 }
             }
-            return lista;
+            if (todas) return lista;
+
+            // Only now, with every product classed: leaving products out before the loop would change
+            // the total, and with it the class of the ones that stay.
+            return lista.Where(p => classes.Contains(p.Classificacao)).ToList();
         }
     }
 }
